The new-label tests do not say which consumable strategy the command switches to. The first test writes down the same text for every strategy type, so a switch to the wrong one passes. The second test always answers the save prompt, so nothing shows what a cancelled prompt does when the standard strategy and the event service are real. We want the tests to pin the strategy types the command asks for. They should also show that cancelled prompts leave the strategy, cassette and label type alone, and that a later answered prompt still ends exactly one cassette change.

The weakness starts in the first test. Its fake consumable service answers SetCurrentStrategy with Log("standard strategy"), and the handler that Log builds never looks at its argument array. The expected list then contains "standard strategy", which reads like a check on the strategy type but is only a check that some switch took place.

A concrete call shows the gap. If the command called SetCurrentStrategy with EConsumableStrategyType.Preview, the present fake would still add "standard strategy", and the comparison would pass. If the handler adds "strategy: " followed by a[0], the same call gives "strategy: Preview", which differs from the expected "strategy: Standard", so the test fails where it should. The correct call passes under both versions.

I build the expected text from EConsumableStrategyType.Standard itself and do not type the name into a string. Both sides then go through the same conversion to text, and a renamed enum member is caught by the compiler. The position of the entry in the expected list stays where it is, directly after "prompt", so the order check loses nothing.

The second gap is in the test that runs the command against a real StandardStrategy. Its fake job file service answers PromptUserToSaveWork with a constant true, so only the answered path is ever exercised there. The cancelled path is covered solely by the first test, where the consumable service is a fake that records calls and no strategy does any work. Nothing checks the state that a cancelled run leaves behind when the strategies are real.

That state matters because the test makes the preview strategy current just before the command runs. A cancelled command should leave the user exactly there. If the command switched to the standard strategy before asking, a cancelled prompt would silently take the user out of preview. The first test would notice the extra call, but the second, which is closer to the real program, would not.

I considered writing a separate test for the cancelled case. It would need the same event service, cassettes, strategies and fakes as the second test, so most of it would be a copy that has to be kept in step. The only thing that varies is how many prompts are cancelled before one is answered. That makes the existing test a natural Theory with an int parameter, cancelledPrompts, and the values 0, 1 and 2.

The value 0 is the test as it stands today: one execution, answered with true. The value 1 adds a cancelled execution in front of it. The value 2 shows that repeated cancelling does not add up to anything either. All three cases use one HomePageViewModel for all their executions, as a user who stays on the home page would, so any state kept in the view model between executions is part of what is tested.

To control the answer, the prompt handler returns a local variable, answer, which starts as false and becomes true after the cancelled runs. The handler also increments prompts. Without that counter, a cancelled run in which the command did nothing at all would satisfy every check that things are unchanged. Requiring prompts to equal the run number proves that the command really reached the question each time.

The strategy types have to be recorded in Consumables too, because the second test uses that class and not the recording fake. Its SetCurrentStrategy currently only performs the lookup Strategy = Strategies[strategyType]. I let it add the type to a list called Switches first and then do the same lookup. A type without an entry therefore still throws from the dictionary as before, and a Consumables without Strategies still cannot switch.

The list also contains the switches that the test makes itself while arranging. I could clear it before the command runs, but stating the whole history is just as short and leaves no step to forget. During cancelled runs the list must be exactly Standard, Preview, which is the arrangement. After the answered run it must be Standard, Preview, Standard. A cancelled run that went to Standard and back to Preview would leave the current strategy looking right, yet it would show up in this list.

I still check the current strategy by reference against the dictionary entry as well. The history says what was asked for, while Strategy says what is in force, and Strategy has a public setter, so the two could differ. After a cancelled run the preview instance must be current, and after the answered run the standard instance must be.

The other checks for a cancelled run follow from the locals that the test already keeps. CurrentSKU must still be cassettes[0], current must still be null, and told must be empty because no cassette change may end. With cancelledPrompts equal to 1, the first execution gives prompts 1 and an empty told. The second execution gives prompts 2 and one entry in told, the pair of cassettes[1] and labelType.

The two existing assertions of the second test, the label type by reference and the single end event, remain word for word after the answered run. They gain weight in the cases 1 and 2, because an event left over from a cancelled run would now appear as an extra entry in told. The test name still describes the outcome, so I keep it and explain the parameter in a summary.

The comment at the top of the file describes each test, and its sentence about the second one would be incomplete, so it needs to mention the cancelled prompts and the strategies. What I rely on from the production side is that a cancelled prompt stops the command before it touches anything. The first test already expects this, since "prompt" is its only recorded call after cancelling, so the new cases should probably hold without any change to the command.

@@ -2,9 +2,9 @@
  * Tests the home page's new-label command and the printer choice behind it. Each service the code
  * under test reaches through the locator is replaced by a fake that records or answers calls. The
  * first test runs the command twice against a save prompt and checks the order of the service
- * calls it makes. The second runs it against a real standard consumable strategy and event service
- * to see when the cassette change ends. The third asks NewLabelModel which printer a label type
- * starts on.
+ * calls it makes. The second runs it against a real standard consumable strategy and event service,
+ * straight away and after cancelled save prompts, to see which strategies it switches to and when
+ * the cassette change ends. The third asks NewLabelModel which printer a label type starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,16 @@
             }
             public IDZConsumable CassetteInPrinter => null;
             public Thickness CurrentMargin => default;
-            public void SetCurrentStrategy(EConsumableStrategyType strategyType) => Strategy = Strategies[strategyType];
+            /// <summary>
+            /// Every strategy type asked for through SetCurrentStrategy, in order. The switches a
+            /// test makes while arranging are in it too, ahead of those of the code under test.
+            /// </summary>
+            public List<EConsumableStrategyType> Switches { get; } = new List<EConsumableStrategyType>();
+            public void SetCurrentStrategy(EConsumableStrategyType strategyType)
+            {
+                Switches.Add(strategyType);
+                Strategy = Strategies[strategyType];
+            }
             public ObservableCollection<IConsumable> GetAvailableSKUsForEditor(ILabelType type, IGenericPrinter<IConsumable> printer) => throw new NotSupportedException();
             /// <summary>
             /// Returns ForEditor whatever the arguments; the second test fills it with cassettes[1]
@@ -146,7 +155,9 @@
             {
                 ["get_CurrentSKU"] = a => DZPrinter.CreateDummyPrinter("DYMO XTL 300", "DYMO XTL 300").CompatiblePapers.First(),
                 ["set_CurrentSKU"] = Log("cassette"),
-                ["SetCurrentStrategy"] = Log("standard strategy")
+                // The strategy type is recorded with the call, so a switch to any other type than
+                // the standard one shows in the list.
+                ["SetCurrentStrategy"] = a => { calls.Add("strategy: " + a[0]); return null; }
             }));
             registrations.Register<ILabelTypeService>(Fake<ILabelTypeService>.Create(new Dictionary<string, Func<object[], object>>
             {
@@ -175,7 +186,11 @@
                 // Once answered, the prompt appears a single time, followed in order by the
                 // strategy reset, printer, cassette, saved-work count, cleared path, label type
                 // and finally leaving the home page.
-                Assert.Equal(new[] { "prompt", "standard strategy", "printer", "cassette", "work counted as saved", "untitled: no file", "label type", "home page left" }, calls);
+                Assert.Equal(new[]
+                {
+                    "prompt", "strategy: " + EConsumableStrategyType.Standard, "printer", "cassette",
+                    "work counted as saved", "untitled: no file", "label type", "home page left"
+                }, calls);
             }
             finally
             {
@@ -183,9 +198,22 @@
             }
         }
 
-        [Fact]
-        public void FromAFreshStartATileThatChangesTheCassetteStartsItsLabelType_TheStandardStrategyEndsTheCassetteChangeOnceTheLabelTypeIsSet()
-        {
+        /// <summary>
+        /// Runs the command once for each cancelled save prompt and then once more with the prompt
+        /// answered. The cancelled runs must leave no trace, so the answered run ends the same way
+        /// however many of them came before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FromAFreshStartATileThatChangesTheCassetteStartsItsLabelType_TheStandardStrategyEndsTheCassetteChangeOnceTheLabelTypeIsSet(int cancelledPrompts)
+        {
+            // Returned by the save prompt: false for the cancelled runs, true for the last one.
+            bool answer = false;
+            // Counts the prompts, so a run that never reached the prompt is not taken for a
+            // cancelled one.
+            int prompts = 0;
             // A separate event service, registered below, is shared by the home page, the standard
             // strategy and this test's subscription.
             var events = new DYMOEventService();
@@ -200,7 +228,7 @@
             registrations.Register<IApplicationSettings>(Fake<IApplicationSettings>.Create(new Dictionary<string, Func<object[], object>>()));
             registrations.Register<IJobFileService>(Fake<IJobFileService>.Create(new Dictionary<string, Func<object[], object>>
             {
-                ["PromptUserToSaveWork"] = a => true
+                ["PromptUserToSaveWork"] = a => { prompts++; return answer; }
             }));
             registrations.Register<IUndoService>(Fake<IUndoService>.Create(new Dictionary<string, Func<object[], object>>()));
             var xtl500 = new XTL500Printer();
@@ -236,8 +264,29 @@
 
             var tile = new LabelTypeWrapper(labelType);
             tile.UpdateAvailability();
-            new HomePageViewModel().NewLabelCommand.Execute(tile);
-
+            var homePage = new HomePageViewModel();
+            for (int run = 1; run <= cancelledPrompts; run++)
+            {
+                homePage.NewLabelCommand.Execute(tile);
+
+                // The prompt was shown, and everything is still as arranged above: only this test's
+                // own two switches, the first cassette, no label type and no end event.
+                Assert.Equal(run, prompts);
+                Assert.Equal(new[] { EConsumableStrategyType.Standard, EConsumableStrategyType.Preview }, consumables.Switches);
+                Assert.Same(consumables.Strategies[EConsumableStrategyType.Preview], consumables.Strategy);
+                Assert.Same(cassettes[0], consumables.CurrentSKU);
+                Assert.Null(current);
+                Assert.Empty(told);
+            }
+
+            answer = true;
+            homePage.NewLabelCommand.Execute(tile);
+
+            Assert.Equal(cancelledPrompts + 1, prompts);
+            // The command adds a single switch to the two arranged ones, back to the standard
+            // strategy, and leaves that strategy current.
+            Assert.Equal(new[] { EConsumableStrategyType.Standard, EConsumableStrategyType.Preview, EConsumableStrategyType.Standard }, consumables.Switches);
+            Assert.Same(consumables.Strategies[EConsumableStrategyType.Standard], consumables.Strategy);
             Assert.Same(labelType, current);
             Assert.Equal(new[] { (cassettes[1], (ILabelType)labelType) }, told);
         }
